The default for each Shadow/Highlight setting is written only as a literal inside the token's parameterless constructor. Any other code that needs a default has to repeat the number. The dialog already assigns 100 to the blue weight by hand, for example. Nothing can put an existing token back to its defaults except building a new object. I want the defaults available by name, and I want a way to reset a token to them in place, so a reset control cannot drift from what a fresh token starts with. Current defaults and behaviour must stay exactly as they are.

Today the parameterless constructor of EffectPluginConfigToken is the only place that knows the default settings. It assigns seventeen literals in a row: Radius 12, the three colour weights 100 each, Highlights 0, High_T 20, Shadows 100, Shadows_T 100, Slevels 75, Hsaturation 0, Ssaturation 90, Deepshadow 50, Bshadows 100, Bhighlights 0, Bsmoothing 50, checkBox1 false and checkBox2 true. The protected copy constructor copies whatever values a token holds, and Clone goes through it. Neither of those two paths needs to know the defaults.

The program already needs defaults outside the constructor. The dialog sets the blue weight of its token to the literal 100, which is the default written here. That is a second copy of the value with nothing tying the two together. If the default in the constructor ever changes, that line keeps putting back the old number and nobody notices. A reset button on the dialog would need the same seventeen numbers again. The dialog also creates a brand-new token with new EffectPluginConfigToken() to get defaults. That works when it is building its own token, but it gives a different object. It cannot put an existing token back to its starting point.

I want two things. The first is a named public constant for each setting's default. The second is a public method, ResetToDefaults, that writes all of those constants into the token's fields. The constructor then just calls ResetToDefaults, so there is exactly one list of assignments and one list of values. A freshly built token and a reset token cannot disagree, because they run the same code. A caller that resets a single control can use DefaultBluevalue in place of 100.

I could have the dialog construct a throwaway token and copy fields out of it. That needs no change here, but the knowledge of "what is a default" still lives only inside a constructor body. Every caller would also pay for an allocation and a field-by-field copy it writes itself. Another option is a static factory or a static readonly default instance. But a shared instance made of public mutable fields is a trap: one careless assignment changes the defaults for everyone. Constants cannot be mutated, and an instance method that resets in place keeps whatever references already point at the token.

Const is the right storage here, not static readonly. Every default is an int or a bool literal, and the values are compile-time constants. The usual worry about const is that its value is baked into code in other assemblies. That does not apply, because the dialog and the effect are probably built in the same assembly as this token. I name the constants after the fields with a Default prefix: DefaultRadius, DefaultHigh_T, DefaultShadows_T and so on, keeping the field names exactly, underscores included. For the two checkboxes I use DefaultCheckBox1 and DefaultCheckBox2 so they read as type-level names rather than as the lower-case fields.

Nothing a caller does today changes. The field names, their types and the parameterless constructor stay as they are. The constructor still leaves the token with the same seventeen values. It now gets them by calling ResetToDefaults, which assigns the constants, and the constants carry the old literals unchanged. The copy constructor and Clone are untouched and still copy every field. A clone of a token is therefore a copy of its current values, not of the defaults, which is what the dialog relies on. Calling a non-virtual method from the constructor is safe: ResetToDefaults only assigns this token's own fields and does not depend on anything the base class sets up.

Two examples make the behaviour concrete. A new token today has Radius 12, Shadows 100 and checkBox2 true. After the change it still has Radius 12, Shadows 100 and checkBox2 true, now taken from DefaultRadius, DefaultShadows and DefaultCheckBox2. Take a token where the user has set Radius to 30, Shadows to 40, Ssaturation to 10 and checkBox1 to true. Today there is no way to restore it short of replacing the object. With ResetToDefaults it goes back to Radius 12, Shadows 100, Ssaturation 90 and checkBox1 false, and every other field also returns to its constant. A clone taken before the reset keeps 30, 40, 10 and true, because the two tokens share no state.

Some comments become false or incomplete, so they need mending. The header comment says the parameterless constructor sets the defaults. It should now say that the defaults are public constants, applied through ResetToDefaults, which the constructor calls and which can also be called later. The Radius doc says "the default is 12" and the checkBox2 doc says "the default is true". Both should name the constant that now holds the value, keeping the number so a reader of the doc still sees it. The Redvalue comment about 100 each making slum1 exactly 1 stays true, since the colour defaults are still 100.

Edge cases are few. ResetToDefaults overwrites every field, including checkBox1 and checkBox2, so it fully resets the token and does not leave a mix of old and default values. Anyone adding a setting later has to add a constant and one line in ResetToDefaults. That replaces the current requirement of adding a literal in the constructor, so it is no extra work. The existing comment on the copy constructor still covers the other half: a field left out there would silently take its type's default in every clone. Calling ResetToDefaults on a token the dialog is currently showing does not refresh the controls by itself. The dialog would still have to copy the values into its controls, probably the same way it does when it first loads a token.

A test should pin down the following. A new token's seventeen fields equal the corresponding Default constants, and those constants equal the current literals, so no default drifts. After arbitrary values are written into every field, ResetToDefaults brings each one back to its constant. A Clone taken before the reset keeps the modified values, and one taken after the reset matches a fresh token field for field.

@@ -1,7 +1,9 @@
 /*
- * Holds, as public fields, the settings the dialog produces and Render reads. The parameterless
- * constructor sets the defaults, and Clone goes through the protected copy constructor so a copy
- * can change without touching the original.
+ * Holds, as public fields, the settings the dialog produces and Render reads. The default of each
+ * setting is a public constant; the parameterless constructor applies them through
+ * ResetToDefaults, which can also be called later to put an existing token back to those values.
+ * Clone goes through the protected copy constructor so a copy can change without touching the
+ * original.
  */
 using PaintDotNet.Effects;
 
@@ -11,7 +13,29 @@
         : PaintDotNet.Effects.EffectConfigToken
     {
         /// <summary>
-        /// Blur radius passed to the Gaussian blur; the default is 12.
+        /// Default value of each setting. The parameterless constructor and ResetToDefaults both
+        /// use these, so code that restores a single setting can use the same value.
+        /// </summary>
+        public const int DefaultRadius = 12;
+        public const int DefaultRedvalue = 100;
+        public const int DefaultGreenvalue = 100;
+        public const int DefaultBluevalue = 100;
+        public const int DefaultHighlights = 0;
+        public const int DefaultHigh_T = 20;
+        public const int DefaultShadows = 100;
+        public const int DefaultShadows_T = 100;
+        public const int DefaultSlevels = 75;
+        public const int DefaultHsaturation = 0;
+        public const int DefaultSsaturation = 90;
+        public const int DefaultDeepshadow = 50;
+        public const int DefaultBshadows = 100;
+        public const int DefaultBhighlights = 0;
+        public const int DefaultBsmoothing = 50;
+        public const bool DefaultCheckBox1 = false;
+        public const bool DefaultCheckBox2 = true;
+
+        /// <summary>
+        /// Blur radius passed to the Gaussian blur; the default is DefaultRadius (12).
         /// </summary>
         public int Radius;
         /// <summary>
@@ -37,30 +61,38 @@
         public int Bsmoothing;
         public bool checkBox1;
         /// <summary>
-        /// Turns the whole adjustment on; the default is true.
+        /// Turns the whole adjustment on; the default is DefaultCheckBox2 (true).
         /// </summary>
         public bool checkBox2;
 
         public EffectPluginConfigToken()
         {
-            this.Radius = 12;
-            this.Redvalue = 100;
-            this.Greenvalue = 100;
-            this.Bluevalue = 100;
-            this.Highlights = 0;
-            this.High_T = 20;
-            this.Shadows = 100;
-            this.Shadows_T = 100;
-            this.Slevels = 75;
-            this.Hsaturation = 0;
-            this.Ssaturation = 90;
-            this.Deepshadow = 50;
-            this.Bshadows = 100;
-            this.Bhighlights = 0;
-            this.Bsmoothing = 50;
-            this.checkBox1 = false;
-            this.checkBox2 = true;
+            ResetToDefaults();
+        }
 
+        /// <summary>
+        /// Puts every setting of this token back to its default constant, keeping the same
+        /// instance so references to it stay valid.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.Radius = DefaultRadius;
+            this.Redvalue = DefaultRedvalue;
+            this.Greenvalue = DefaultGreenvalue;
+            this.Bluevalue = DefaultBluevalue;
+            this.Highlights = DefaultHighlights;
+            this.High_T = DefaultHigh_T;
+            this.Shadows = DefaultShadows;
+            this.Shadows_T = DefaultShadows_T;
+            this.Slevels = DefaultSlevels;
+            this.Hsaturation = DefaultHsaturation;
+            this.Ssaturation = DefaultSsaturation;
+            this.Deepshadow = DefaultDeepshadow;
+            this.Bshadows = DefaultBshadows;
+            this.Bhighlights = DefaultBhighlights;
+            this.Bsmoothing = DefaultBsmoothing;
+            this.checkBox1 = DefaultCheckBox1;
+            this.checkBox2 = DefaultCheckBox2;
         }
 
         /// <summary>
